The erase templates in IntentTemplateBank.All repeat the intent constant on every sentence and run six intents together, so it is hard to see which paraphrases belong to which intent, and a wrong tag is easy to miss. Each erase intent should be stated once with its sentences beside it. The templates, their wording and their order must stay exactly as they are.

The erase part of All is a flat run of sixteen IntentTemplate entries, each spelling out its intent constant again. EraseWall appears five times, EraseDoor three times, and EraseWindow, EraseColumn, EraseAll and EraseLayer twice each. The first five intents follow one another without a break, so the only sign of where one ends is a small change in a repeated identifier. Both constructor arguments are strings and every constant is a valid first argument, so a sentence pasted under the wrong erase constant compiles without complaint. These are also the intents that delete things, which makes a mislabelled sentence worse here than elsewhere.

What I want is for the layout to follow the data: one intent, several sentences. A small private helper that takes the intent and a params array of texts and returns the pairs does that, and All can spread the result in place, since it is already a collection expression. I considered a dictionary from intent to sentences, but All is an IReadOnlyList<IntentTemplate> and EmbedInterpreter falls back to it when no templates are supplied, so the flat list has to remain the public shape. Blank lines between the groups would help the eye, yet the constant would still be repeated on each line.

The result must be the same list. Today "delete all walls" is written as new(EraseWall, "delete all walls") and sits second in the erase run, with "すべての壁を削除する" after it. With the helper it is the second text passed for EraseWall; Array.ConvertAll keeps the input order and the spread puts the results where the call stands, so the same pair lands in the same slot. Likewise "delete everything on layer DIM" is still paired with EraseLayer and still comes last in the run, directly before the first Undo sentence.

The helper can return an array, because the list is built once by the property initialiser and there is nothing to gain from deferring the work. Initialisation order is no concern either: the intents are constants and the helper touches no static state. One weakness is that calling it with an intent and no texts compiles and contributes nothing; that would be plain to see at the call, so I do not add a check. I keep the remark about 'lớp'/'layer' above the layer sentences, since it explains their wording. The neighbouring WindowAt and Undo entries keep the one-pair-per-line form. Both forms mix freely in one collection expression, and limiting this to the erase intents keeps the sentences easy to compare with what was there.

A test should pin the erase entries of All as an ordered sequence of intent and text, all sixteen of them, with the WindowAt entries before and the Undo entries after. That would catch a dropped sentence, a changed character in one of the non-Latin texts, or a sentence that slipped into the wrong group.

@@ -57,6 +57,12 @@
     /// </summary>
     public const string Undo = "undo";
 
+    /// <summary>
+    /// Pairs one intent with each of its sentences, in the order given, ready to spread into All.
+    /// </summary>
+    private static IntentTemplate[] Paraphrases(string intent, params string[] texts)
+        => Array.ConvertAll(texts, text => new IntentTemplate(intent, text));
+
     /// <summary>A handful of paraphrases per intent — enough to give the corpus a feel for how each operation is asked for.</summary>
     public static IReadOnlyList<IntentTemplate> All { get; } =
     [
@@ -106,24 +112,19 @@
         new(WindowAt, "chèn cửa sổ tại 2000,0"),
         new(WindowAt, "insert a window on the wall"),
 
-        new(EraseWall, "xoá hết tường"),
-        new(EraseWall, "delete all walls"),
-        new(EraseWall, "すべての壁を削除する"),
-        new(EraseWall, "احذف كل الجدران"),
-        new(EraseWall, "удали все стены"),
-        new(EraseDoor, "xoá hết cửa đi"),
-        new(EraseDoor, "delete all doors"),
-        new(EraseDoor, "すべてのドアを削除する"),
-        new(EraseWindow, "xoá hết cửa sổ"),
-        new(EraseWindow, "delete all windows"),
-        new(EraseColumn, "xoá hết cột"),
-        new(EraseColumn, "remove every column from the drawing"),
-        new(EraseAll, "xoá sạch toàn bộ bản vẽ"),
-        new(EraseAll, "delete everything in the drawing"),
+        .. Paraphrases(EraseWall,
+            "xoá hết tường",
+            "delete all walls",
+            "すべての壁を削除する",
+            "احذف كل الجدران",
+            "удали все стены"),
+        .. Paraphrases(EraseDoor, "xoá hết cửa đi", "delete all doors", "すべてのドアを削除する"),
+        .. Paraphrases(EraseWindow, "xoá hết cửa sổ", "delete all windows"),
+        .. Paraphrases(EraseColumn, "xoá hết cột", "remove every column from the drawing"),
+        .. Paraphrases(EraseAll, "xoá sạch toàn bộ bản vẽ", "delete everything in the drawing"),
 
         // Anchored on the word 'lớp'/'layer' and a trailing layer name.
-        new(EraseLayer, "xoá mọi thứ trên lớp DIM"),
-        new(EraseLayer, "delete everything on layer DIM"),
+        .. Paraphrases(EraseLayer, "xoá mọi thứ trên lớp DIM", "delete everything on layer DIM"),
 
         new(Undo, "hoàn tác thao tác vừa thực hiện trên bản vẽ"),
         new(Undo, "undo the last drawing action"),
